CMYK conversion always treats source bytes as inverted, so CMYK data where 255 means full ink comes out with wrong colours unless the caller flips the buffer first. Let a converter be created for such data too, for interleaved and planar input, with existing callers unaffected.

Both conversion paths scale each ink byte as 255 minus the stored value, divided by 255.0. That suits data where a stored 255 means no ink. It is wrong for data where 255 means full ink, because a fully inked sample then reaches the transform as 0.0. The constructor takes no arguments, so a caller with such data can only rewrite every sample before converting.

The ink convention belongs to the source data and should not change halfway through an image, so I set it once at construction and keep it in a readonly field. The new constructor parameter is optional and defaults to inverted input. Callers elsewhere in the program write new CmykToRgbConverter() with no arguments, and that still compiles and still selects inversion. A settable property would also work, but it would let the convention change between calls for no benefit. To keep a branch out of the per-pixel code, I store a mask of 255 or 0 and XOR it with each byte. For any byte value, XOR with 255 equals 255 minus that value, so the default path computes the same integers and the same doubles as today.

Take a stored byte of 191. Today it gives 64 / 255.0, about 0.251, and the default converter still gives exactly that. A converter created with false gives 191 / 255.0, about 0.749. A stored 255 gives 0.0 today and by default, but 1.0 with false. The mask must apply to all four inks, black included, and to both the packed and the separate-plane code, otherwise the same image would convert differently depending on its layout.

TransformCached receives the values after scaling, so its cached results are probably independent of the convention, though that still has to be checked in the base class. A test should convert a buffer with the default converter, convert its bytewise complement with a converter created with false, and expect identical output. It should do this for both layouts and include the byte values 0 and 255. The comment about inversion in the packed loop also has to say that it describes the default.

@@ -6,9 +6,14 @@
 /// </summary>
 internal sealed class CmykToRgbConverter : CachedColorTransform
 {
-    public CmykToRgbConverter()
+    // XORed with each ink byte: 255 turns a value into 255 - value, 0 leaves it unchanged.
+    private readonly int inkMask;
+
+    /// <param name="inkIsInverted">False when 255 in a source byte means full ink.</param>
+    public CmykToRgbConverter(bool inkIsInverted = true)
         : base()
     {
+        inkMask = inkIsInverted ? 255 : 0;
     }
 
     protected override void ConvertRow(
@@ -45,13 +50,13 @@
             decColor = decRow;
             for (x = 0; x < Width; x++)
             {
-                // Each ink byte is inverted and scaled to 0..1 before the transform, so a stored
+                // By default each ink byte is inverted and scaled to 0..1 before the transform, so a stored
                 // 255 becomes 0.0 and a stored 0 becomes 1.0; for example 191 gives (255 - 191) /
                 // 255 = 0.251.
-                overprintingColorArr[0] = (255 - Bgr[transparentColorOffset]) / 255.0;
-                overprintingColorArr[1] = (255 - Bgr[transparentColorOffset + 1]) / 255.0;
-                overprintingColorArr[2] = (255 - Bgr[transparentColorOffset + 2]) / 255.0;
-                overprintingColorArr[3] = (255 - Bgr[transparentColorOffset + 3]) / 255.0;
+                overprintingColorArr[0] = (Bgr[transparentColorOffset] ^ inkMask) / 255.0;
+                overprintingColorArr[1] = (Bgr[transparentColorOffset + 1] ^ inkMask) / 255.0;
+                overprintingColorArr[2] = (Bgr[transparentColorOffset + 2] ^ inkMask) / 255.0;
+                overprintingColorArr[3] = (Bgr[transparentColorOffset + 3] ^ inkMask) / 255.0;
                 // The transform fills resultColor with three components in R, G, B order, each
                 // expected in 0..1 so that multiplying by 255 fits in a byte.
                 GetTransform()(overprintingColorArr, resultColor);
@@ -129,10 +134,10 @@
                 int colIndex;
                 for (colIndex = rect.Left; colIndex < rect.Right; ++colIndex)
                 {
-                    overprintingColorArrStructPtr[0] = (255 - cPlatePtr[platePtrIndex]) / 255.0;
-                    overprintingColorArrStructPtr[1] = (255 - mPlatePtr[platePtrIndex]) / 255.0;
-                    overprintingColorArrStructPtr[2] = (255 - yPlatePtr[platePtrIndex]) / 255.0;
-                    overprintingColorArrStructPtr[3] = (255 - kPlatePtr[platePtrIndex]) / 255.0;
+                    overprintingColorArrStructPtr[0] = (cPlatePtr[platePtrIndex] ^ inkMask) / 255.0;
+                    overprintingColorArrStructPtr[1] = (mPlatePtr[platePtrIndex] ^ inkMask) / 255.0;
+                    overprintingColorArrStructPtr[2] = (yPlatePtr[platePtrIndex] ^ inkMask) / 255.0;
+                    overprintingColorArrStructPtr[3] = (kPlatePtr[platePtrIndex] ^ inkMask) / 255.0;
 
 
                     TransformCached(overprintingColorArrStructPtr, resultColorArrStructPtr, overprintingColorArrLength, resultColorArrLength);
